The Segments page loses the user's choices about which inputs each segment uses. When the page is shown, every input column appears with all its boxes clear, even where the style already marks a segment for that input, and applying from there puts those clear boxes over the saved marks. Lowering the number of inputs and raising it again also wipes whatever was ticked in the columns that went away. The page should show the saved marks when its input columns appear, and ticks not yet applied should come back when a dropped input returns, until the page is reset.

The page builds its table in two steps, and the saved marks fall between them. In reset the table is cut to one column with setColCount(1), the header is made, and resetSegments appends a row per segment. The comment there says outright that getNoInputs is zero at that moment, so only names are filled. resetSegments does have a loop that reads Module1.useInput for every input and sets the boxes, but its bound is getNoInputs(), so it runs zero times. The style is fetched and looked up per segment, and nothing of it reaches the table.

The input columns come later, in activate, which calls addInputField once per missing input. That method makes a "Use" box in each row and sets it to false unconditionally. It never consults the style, so the page always opens as if no segment used any input.

This is worse than a display fault. apply stores the table values and hands the grid's segment folder to applySegments together with getStyleEx(true), and that method is documented as writing the marks of each row into the style of its segment. Showing the page and applying without touching a box therefore replaces the saved marks with clear ones for every column on display.

Take a model with two segments, where the style marks the first for input 0 and the second for inputs 0 and 2, and let NO_INPUTS be 3. Today reset gives two named rows, activate adds three columns, and all six boxes are false; an apply then writes six false values. What I want is true, false, false in the first row and true, false, true in the second, so that an apply with no user action writes back what was already there.

The simplest repair would be to let reset create the input columns before it adds the rows, so that the existing loop has something to fill. I decide against it. activate would still have to grow the columns whenever NO_INPUTS rises after the reset, and those later columns would still start out clear. addSegment would also have to make boxes for existing columns, which it does not do. The moment a column comes into being is the one place every case passes through, so that is where the ticks belong.

So addInputField asks for the starting ticks of its input, and a new private method, getInitialTicks, supplies them as an array with one entry per row. By the time it is called the new column is already counted, as the label "Input #1" for the first column relies on, so the zero-based input is getNoInputs() - 1. The method reads the style through getStyleEx(false) and the segment style with false as the last argument, exactly as the old resetSegments loop does. A segment with no style entry gets a clear box, which also matches that loop's rule.

With that in place the loop in resetSegments has no purpose, nor has the style it receives. I reduce the method to adding rows, and addSegment loses a parameter it never uses in the lines that remain around it. Both are private, so no caller outside the class can notice. Leaving a second reader that can never execute would only invite somebody to mend the wrong one.

The second loss is in the trimming half of activate. With five input columns and NO_INPUTS at three, two passes remove inputs #5 and #4 together with their boxes. If the count goes back to five, both columns return clear. Reading the style alone would improve that, but it would still drop any tick the user has made since the last apply, and trying out a smaller count should not cost unsaved work.

I therefore remember a column's ticks when it is trimmed, in a dictionary keyed by input index, and getInitialTicks prefers that entry over the style. Say the user ticks input #4 for the first segment without applying, and the count goes from five to three and back to five. Today that box ends up false. With the new code the array for index 3 is kept as the column goes, and the box is true again when it returns. The entry is taken out of the dictionary on use, and a later trim of the same input simply stores a fresh one. The table's storeValues is called before any ticks are read for trimming, because apply does the same before it reads them.

The remembered ticks must not outlive the rows they belong to. reset rebuilds every row and is where pending choices are dropped, so the dictionary is emptied right after the table is cleared, ahead of the early returns for a missing process or grid. After that the style is again the only source. apply keeps its present reach: it works from the columns in the table, so marks for a trimmed input stay in the style as they were, and the remembered ones are not written unless the column comes back.

Sizes can disagree, and I want that to be harmless. The style reader stops at the smaller of the folder's child count and the row count, and addInputField treats a row beyond the end of the array as clear. Without a model grid, a style or a folder the result is all false, which is what every new column shows today. A NO_INPUTS of zero still leaves the columns alone.

The walk from the process to the pillar grid now has three users: reset, apply and the tick reader. I put it in one helper, getModelGrid, that returns null when any link is missing, so the two existing methods keep their early exits and apply still returns false in that case. One thing needs checking: reset builds its rows from getSegmentsFolder, while apply writes through getGridSegmentFolder. I read ticks from getSegmentsFolder because that is where the rows come from. The two probably yield the same folder, and the round trip depends on that, but I leave both calls as they stand.

Two other assumptions deserve a look. useInput should answer false for an input the style has never stored, which is probably so, since the old loop was written to ask it about every column on display. Filling boxes with true may also mark the table as changed; I do not call setNoChanged in activate, because it would hide real edits made before the count changed. The page is registered by type in the settings page list, so its class name and its constructor without parameters stay as they are.

A test should pin the round trip first: a style with a few marks, then reset, activate and apply, and the same marks afterwards. Next comes growth from three to five inputs, where the new columns must show what the style holds for indices 3 and 4. Then the trim case: tick a box in the fifth column, go down to three and up to five, and find it ticked, while a reset in between brings back the saved value instead. Last, a segment without a style entry must show clear boxes.

@@ -2,12 +2,14 @@
  * Lists the segments of the current model process's pillar grid as table rows and lets the user
  * tick, per segment, which inputs it uses, keeping the ticks in the page's style. Column 0 holds a
  * bitmap, column 1 the segment name, and input i sits in column i + 2; data rows start at 1. reset
- * rebuilds the table from the grid's segment folder and the style from getStyleEx(false). activate
- * grows or trims the input columns to NO_INPUTS. apply writes the ticks back to the style from
+ * rebuilds the rows from the grid's segment folder. activate grows or trims the input columns to
+ * NO_INPUTS; a new column starts with the ticks it had when it was last trimmed, or else with those
+ * of the style from getStyleEx(false). apply writes the ticks back to the style from
  * getStyleEx(true) before calling the base apply.
  */
 using NS;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using UiBaseControls_NS;
@@ -23,6 +25,10 @@
 {
 	internal partial class MhoSegmentsPage : MhoSegmentsPage_Design
 	{
+		// Ticks of the input columns that activate has trimmed, by input index; entry r of an array
+		// belongs to table row r + 1. reset empties it, because the rows are rebuilt there.
+		private readonly Dictionary<int, bool[]> trimmed_ticks_ = new Dictionary<int, bool[]>();
+
 		public MhoSegmentsPage()
 		{
 		}
@@ -57,16 +63,72 @@
 			// and the labels run from "Input #1" upward.
 			tbl_table_.makeHeader(0, col, String.Format("Input #{0}", getNoInputs()), "", 70);
 
+			// The new column is the last input, so its index is one below the count.
+			bool[] ticks = getInitialTicks(getNoInputs() - 1);
 			for (int row = 1; row <= tbl_table_.getNoRows(); ++row)
 			{
 				tbl_table_.makeBool(row, col, "Use", "Mark segment for the given input");
-				tbl_table_.setBool(row, col, false);
+				tbl_table_.setBool(row, col, row <= ticks.Length && ticks[row - 1]);
 			}
 
 			tbl_table_.enableUndo(undo);
 		}
 
-		unsafe private void addSegment(SegmentSubject* subject, SegmentStyle* style)
+		private void trimInputField()
+		{
+			// Remove the last input field, keeping its ticks in case the input comes back.
+			int last_col = tbl_table_.getNoCols();
+			bool[] ticks = new bool[tbl_table_.getNoRows()];
+			for (int index = 0; index < ticks.Length; ++index)
+				ticks[index] = tbl_table_.getBool(index + 1, last_col);
+			trimmed_ticks_[getNoInputs() - 1] = ticks;
+			tbl_table_.removeCols(last_col, last_col);
+		}
+
+		/// <summary>
+		/// The ticks a new column of the input starts with, one per table row: those it had when it
+		/// was last trimmed, or else those of the style.
+		/// </summary>
+		unsafe private bool[] getInitialTicks(int input)
+		{
+			bool[] ticks;
+			if (trimmed_ticks_.TryGetValue(input, out ticks))
+			{
+				trimmed_ticks_.Remove(input);
+				return ticks;
+			}
+
+			// Whatever cannot be read from the style stays cleared.
+			ticks = new bool[tbl_table_.getNoRows()];
+			PillarGridSubject* model_grid = getModelGrid();
+			MakeHorizonsStyle* style = getStyleEx(false);
+			if (model_grid == null || style == null)
+				return ticks;
+			// The same folder as in reset, so child index belongs to row index + 1.
+			ParentSubject* folder = Module1.getSegmentsFolder(model_grid);
+			if (folder == null)
+				return ticks;
+
+			int count = Math.Min((int)folder->kids_.size(), ticks.Length);
+			for (int index = 0; index < count; ++index)
+			{
+				SegmentStyle* segment_style = Module1.getSegmentStyle(style, (SegmentSubject*)folder->kids_[index], false);
+				ticks[index] = segment_style != null && Module1.useInput(segment_style, input);
+			}
+			return ticks;
+		}
+
+		unsafe private PillarGridSubject* getModelGrid()
+		{
+			// Null if the process, the model process or its grid is missing.
+			ProcessSubject* pp = (ProcessSubject*)getProcess();
+			ModelProcess* model_process = Module1.toModelProcess(pp != null ? &pp->subject_ : null);
+			if (model_process == null)
+				return null;
+			return Module1.getModelPillarGrid(model_process);
+		}
+
+		unsafe private void addSegment(SegmentSubject* subject)
 		{
 			// Add a new segment (row).
 			int row = tbl_table_.getNoRows() + 1;
@@ -85,24 +147,14 @@
 		}
 
 		/// <summary>
-		/// One row per segment of the folder, with the inputs the style marks for it.
+		/// One row per segment of the folder; the ticks come with the input columns.
 		/// </summary>
-		unsafe private void resetSegments(ParentSubject* folder, MakeHorizonsStyle* style)
+		unsafe private void resetSegments(ParentSubject* folder)
 		{
 			if (folder == null)
 				return;
 			for (int index = 0; index < (int)folder->kids_.size(); ++index)
-			{
-				SegmentSubject* subject = (SegmentSubject*)folder->kids_[index];
-				SegmentStyle* segment_style = style != null ? Module1.getSegmentStyle(style, subject, false) : null;
-				addSegment(subject, segment_style);
-				// The row that addSegment just appended is the last row.
-				int row = tbl_table_.getNoRows();
-				// Without a style, or without a style entry for this segment, every tick in the
-				// row is cleared.
-				for (int input = 0; input < getNoInputs(); ++input)
-					tbl_table_.setBool(row, getInputCol(input), segment_style != null && Module1.useInput(segment_style, input));
-			}
+				addSegment((SegmentSubject*)folder->kids_[index]);
 		}
 
 		/// <summary>
@@ -155,28 +207,25 @@
 
 		public override void activate()
 		{
+			// A NO_INPUTS of zero leaves the columns as they are.
+			if (NO_INPUTS == 0)
+				return;
+
 			// Set the correct number of input fields.
 			int no_model = getNoInputs();
-
-			// A NO_INPUTS of zero leaves the columns as they are.
-			if (NO_INPUTS != 0)
-			{
-				if (no_model < NO_INPUTS)		// Too few fields.
-				{
-					for (int i = no_model; i < NO_INPUTS; ++i)
-						addInputField();
-				}
-				else if (no_model > NO_INPUTS)  // Too many fields.
-				{
-					for (int i = NO_INPUTS; i < no_model; ++i)
-					{
-						int last_col = tbl_table_.getNoCols();
-						// Each pass removes the current last column. For example, five input
-						// columns and a NO_INPUTS of three take two passes, which drop inputs #5
-						// and #4.
-						tbl_table_.removeCols(last_col, last_col);
-					}
-				}
+			if (no_model < NO_INPUTS)		// Too few fields.
+			{
+				for (int i = no_model; i < NO_INPUTS; ++i)
+					addInputField();
+			}
+			else if (no_model > NO_INPUTS)  // Too many fields.
+			{
+				// Table values are stored before trimInputField reads the ticks.
+				tbl_table_.storeValues();
+				// Each pass removes the current last column. For example, five input columns and a
+				// NO_INPUTS of three take two passes, which drop inputs #5 and #4.
+				for (int i = NO_INPUTS; i < no_model; ++i)
+					trimInputField();
 			}
 		}
 
@@ -188,13 +237,9 @@
 		{
 			// Table values are stored before applySegments reads the ticks.
 			tbl_table_.storeValues();
-			ProcessSubject* pp = (ProcessSubject*)getProcess();
-			ModelProcess* model_process = Module1.toModelProcess(pp != null ? &pp->subject_ : null);
 			// If the process, model process or grid is missing, apply returns false without
 			// writing the style or calling base.apply.
-			if (model_process == null)
-				return false;
-			PillarGridSubject* model_grid = Module1.getModelPillarGrid(model_process);
+			PillarGridSubject* model_grid = getModelGrid();
 			if (model_grid == null)
 				return false;
 			applySegments(Module1.getGridSegmentFolder(model_grid), getStyleEx(true));
@@ -217,23 +262,21 @@
 			{
 				base.reset();
 				tbl_table_.clear();
-				ProcessSubject* pp = (ProcessSubject*)getProcess();
-				ModelProcess* model_process = Module1.toModelProcess(pp != null ? &pp->subject_ : null);
-				if (model_process == null)
-					return;
-				PillarGridSubject* model_grid = Module1.getModelPillarGrid(model_process);
+				// Ticks kept from trimmed columns go with the rows they belong to.
+				trimmed_ticks_.Clear();
+				PillarGridSubject* model_grid = getModelGrid();
 				if (model_grid == null)
 					return;
 
 				// Disable the undo function.
 				tbl_table_.enableUndo(false);
-				// With the table cut to one column, getNoInputs is zero while resetSegments runs,
-				// so only names are filled until activate adds the input columns.
+				// The table is cut to one column, so only names are filled here; activate adds the
+				// input columns together with their ticks.
 				tbl_table_.setColCount(1);
 				// Set header.
 				makeHeader();
 				// Add one row for each segment.
-				resetSegments(Module1.getSegmentsFolder(model_grid), getStyleEx(false));
+				resetSegments(Module1.getSegmentsFolder(model_grid));
 				// Freeze the first column of the table.
 				tbl_table_.setFrozenCols(1);
 				// Enable the undo function again.
